The long-range slider mapping ignores part of the device's range config. The granularity only sets the slider step. When the user lets go between steps, the value written to the device can fall between granularity steps. When the device's top end is not on the granularity grid, a write can also miss that end.

A device that reports a single-value range makes the mapping divide by zero, so the slider gets a nonsensical step and value.

Written values should always be valid for the device: on the granularity grid or at its maximum. A single-value range should behave calmly.

Today the range config is read in two places, `InitializeEffect` and `OnEffectValueChanged`. Each copy stores `config.Max` and `config.Min` and computes the step as the slider span divided by `(float)(this.realMaximum - this.realMinimum)`, times `config.Granularity`. The granularity is not kept anywhere. It is used once for the step and then dropped. `CalculateValue`, which turns a slider value back into a device value, just rounds the proportional position to the nearest whole device unit and adds `realMinimum`. So the write path knows nothing about granularity.

That matters because a slider does not always come to rest on a step. Take a slider of 0..100 and a device of 0..10 with granularity 4. The valid device values are 0, 4, 8 and the top end 10. The step is 100 / 10 × 4 = 40. If the slider is released at 50, today `CalculateValue(50)` gives round(10 × 50 / 100) + 0 = 5, which the device never accepts. At 90 it gives 9. The device then has to reject or coerce the value, and the next change notification moves the slider somewhere the user did not put it.

The second weakness is a range of zero width, such as Min and Max both 5. The step becomes the slider span divided by 0f, which is Infinity. `CalculatePercentage(5)` becomes Infinity × 0, which is NaN. `(int)System.Math.Round(NaN)` has no meaningful result, and that garbage goes straight into `effectValue` or `Value`. A reversed range, with Max below Min, is no better: it gives negative steps and inverted mapping.

I want the whole range config to be honoured in one place. I will keep the granularity in a field next to `realMinimum` and `realMaximum`, defaulting to 1 like the minimum default. A granularity of zero or less would make the grid meaningless, so I treat it as 1. I read `config.Granularity` through an explicit long cast so the field stays a long, whatever numeric type the config exposes.

Both readers then share one helper that fills these three fields and one helper that computes the step. That removes the duplicated arithmetic. It also means the zero-width guard only has to be written once for the step. `InitializeEffect` still assigns the `step` and `effectValue` fields, and `OnEffectValueChanged` still goes through the `Step` and `Value` properties, so the split between quiet initialisation and notifying updates stays as it is.

I considered doing the snapping on the slider side instead, by rounding `Value` to a multiple of the step before converting. That breaks when the device maximum is not on the grid, because the last step then overshoots the slider's end. It would also mix float step arithmetic into what should be an exact integer decision. Snapping in device units is exact.

`CalculateValue` therefore computes the offset from `realMinimum` in device units as a double. It rounds that offset to a whole number of granularity units and clamps the result to 0..range. It then compares the distance to the snapped grid point with the distance to `realMaximum`. The maximum wins only when it is strictly nearer, so the top end stays reachable even when it is off the grid. With the example above: 50 gives offset 5, round(1.25) = 1, so the value is 4, against 5 today. 90 gives offset 9, which snaps to 8, against 9 today. 100 gives offset 10: the grid point is 8, and the maximum is at distance 0, so the value is 10. With granularity 1 and device 1..11, 50 still gives 6, so the header example and the doc comment stay true, and I reword the doc comment to describe the snapping.

For the degenerate cases I choose plain behaviour rather than exceptions. The base class probably does not expect this view model to throw from a notification handler. When the device range is zero or negative, the step covers the whole slider, `CalculatePercentage` returns 0, and `CalculateValue` returns `realMinimum`. With Min = Max = 5, that means step 100, slider value 0, and writes of 5, instead of Infinity and NaN. `CalculateValue` also returns `realMinimum` when the slider span itself is empty, which avoids a division by zero on that side.

`CalculatePercentage` is protected, so subclasses may call it. Besides the zero-width guard, I clamp the incoming device value into realMinimum..realMaximum before mapping, so a stale or out-of-range report cannot push the slider beyond its ends. For in-range values the result is the same linear map as before, with the division now written as `(float)(this.Maximum - this.Minimum) / realRange`. For an integral slider span that gives the same float as before. The existing offset convention, which measures from zero rather than from `Minimum`, stays as it is, and the comment saying so remains accurate.

`EffectValueAction` is untouched. The minPercent/maxPercent check still drops values before any conversion, and only the converted value changes.

Tests should cover several points. First, with 0..100 and device 0..10 at granularity 4, percents 50, 90 and 100 should give 4, 8 and 10. Second, with granularity 1 the old results should be unchanged (50 → 6 for 1..11). Third, a granularity of 0 should behave like 1. Fourth, a single-value range should give step equal to the slider span, percentage 0 and written value equal to Min. Fifth, `CalculatePercentage` should clamp device values below Min and above Max to the slider's ends.

@@ -4,7 +4,9 @@
  * value, subscribes to device changes and creates the command. OnEffectValueChanged re-reads the
  * range and value whenever the device reports a change. EffectValueAction converts the slider
  * value back and writes it to the device. Example: slider 0..100, device 1..11 and granularity 1
- * give a step of 10, and a device value of 6 maps to 50.
+ * give a step of 10, and a device value of 6 maps to 50. Values written back are snapped to the
+ * granularity grid that starts at the device minimum, or to the device maximum when that is
+ * nearer. A device range of zero width maps to the start of the slider.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Selections;
@@ -28,16 +30,42 @@
         /// These defaults stay in use until a range config is read.
         /// </summary>
         private long realMinimum = 1;
+        /// <summary>
+        /// Smallest change the device accepts, in device units. Never below one.
+        /// </summary>
+        private long realGranularity = 1;
+
+        /// <summary>
+        /// Reads the device range and granularity. A granularity below one is treated as one.
+        /// </summary>
+        private void ReadRangeConfig()
+        {
+            EffectParameterRangeConfig<long> config = this.toggleableFeature.GetRangeConfig<long>(this.effectId);
+            this.realMaximum = config.Max;
+            this.realMinimum = config.Min;
+            this.realGranularity = (long)config.Granularity > 0 ? (long)config.Granularity : 1;
+        }
+
+        private float CalculateStep()
+        {
+            float sliderRange = (float)(this.Maximum - this.Minimum);
+            long realRange = this.realMaximum - this.realMinimum;
+            if (realRange <= 0)
+            {
+                // A single-value range leaves nothing to step through; one step covers the slider.
+                return sliderRange;
+            }
+            // Expresses one device granularity unit in slider units.
+            return sliderRange / realRange * this.realGranularity;
+        }
+
         protected override void InitializeEffect()
         {
             // Without an effect id nothing is read or subscribed, and the command stays unset.
             if (!string.IsNullOrEmpty(this.effectId))
             {
-                EffectParameterRangeConfig<long> config = this.toggleableFeature.GetRangeConfig<long>(this.effectId);
-                this.realMaximum = config.Max;
-                this.realMinimum = config.Min;
-                // Expresses one device granularity unit in slider units.
-                this.step = (this.Maximum - this.Minimum) / (float)(this.realMaximum - this.realMinimum) * config.Granularity;
+                this.ReadRangeConfig();
+                this.step = this.CalculateStep();
                 this.effectValue =(int) System.Math.Round(this.CalculatePercentage(this.toggleableFeature.GetValue<long>(this.effectId)));
                 this.toggleableFeature.EffectParameterValueChangedHanlder += this.OnEffectValueChanged;
                 this.EffectValueCommand = new ZalnoBex.UI.Framework.ViewModels.RelayCommand(this.EffectValueAction);
@@ -49,27 +77,47 @@
             // The range is read again because it can change along with the value. Step and Value
             // are set through their properties here, not through the fields used during
             // initialisation.
-            EffectParameterRangeConfig<long> config = this.toggleableFeature.GetRangeConfig<long>(this.effectId);
-            this.realMaximum = config.Max;
-            this.realMinimum = config.Min;
-            this.Step = (this.Maximum - this.Minimum) / (float)(this.realMaximum - this.realMinimum) * config.Granularity;
+            this.ReadRangeConfig();
+            this.Step = this.CalculateStep();
             this.Value = (int)System.Math.Round(this.CalculatePercentage(this.toggleableFeature.GetValue<long>(this.effectId)));
         } 
 
         protected float CalculatePercentage(long value)
         {
+            long realRange = this.realMaximum - this.realMinimum;
+            if (realRange <= 0)
+            {
+                // A single-value range always sits at the start of the slider.
+                return 0;
+            }
+            // Values outside the device range are held to its ends before mapping.
+            long clamped = System.Math.Max(this.realMinimum, System.Math.Min(this.realMaximum, value));
             // Linear map from device units to slider units, offset by realMinimum.
-            return (this.Maximum - this.Minimum) / (float)(this.realMaximum - this.realMinimum) * (value - this.realMinimum);
+            return (float)(this.Maximum - this.Minimum) / realRange * (clamped - this.realMinimum);
         }
 
         /// <summary>
-        /// With the ranges from the example above, CalculateValue(50) gives round(10 × 50 / 100) +
-        /// 1 = 6.
+        /// Converts a slider value back into a device value on the granularity grid that starts at
+        /// realMinimum, or into realMaximum when that is nearer. With the ranges from the example
+        /// above, CalculateValue(50) gives 1 + round(10 × 50 / 100 / 1) × 1 = 6.
         /// </summary>
         private long CalculateValue(int percent)
-        {            
-            // Converts a percent back into the nearest device value, offset by realMinimum.
-            return (long)System.Math.Round((double)(this.realMaximum - this.realMinimum) * percent / (this.Maximum - this.Minimum)) + this.realMinimum;
+        {
+            long realRange = this.realMaximum - this.realMinimum;
+            if (realRange <= 0 || this.Maximum <= this.Minimum)
+            {
+                return this.realMinimum;
+            }
+            // Position in device units, measured from realMinimum.
+            double offset = (double)realRange * percent / (this.Maximum - this.Minimum);
+            long snapped = (long)System.Math.Round(offset / this.realGranularity) * this.realGranularity;
+            snapped = System.Math.Max(0, System.Math.Min(realRange, snapped));
+            // realMaximum need not lie on the grid, so it wins when it is the nearer end.
+            if (realRange - offset < System.Math.Abs(offset - snapped))
+            {
+                return this.realMaximum;
+            }
+            return this.realMinimum + snapped;
         }
 
         protected override void EffectValueAction(object parameters)
